Deleting a job, setting its properties, reading its log and appending to its log each accept exactly one job ID. A client or worker looking after many jobs in one queue has to make a separate service call for every job and every operation.

Offer the same four operations for a set of job IDs in one call, as BatchProcessingDeleteJobs, BatchProcessingSetJobsProperties, BatchProcessingReadJobLogs and BatchProcessingAppendJobLogs. Deleting should report which jobs were really deleted, and logs should come back in request order. The existing single-job methods must keep working exactly as they do now.

The four methods I care about share one shape. Each takes a queue name and a single job ID, passes the queue name to GetImplementation, and calls the method of the same name on what comes back. BatchProcessingDeleteJob returns the implementation's boolean, BatchProcessingReadJobLog returns a string, and the set and append methods return nothing. None of them can be told about a second job.

That is a real gap for a batch processing service, where jobs naturally come in groups. Someone who wants to clear out forty jobs, or leave the same note in the logs of forty jobs, has to cross the service boundary forty times. Each of those calls also goes through GetImplementation again, which creates a new factory and a new implementation every time. The per-job work is unavoidable, but the repeated round trip is not.

I want separate service methods, not changed signatures. Turning the existing jobId parameter into an array would break every present caller. C# overloads with the old names would compile, but these methods are published through ServiceMethod attributes, and whether the service layer can tell two methods with one name apart still has to be checked. Distinct plural names avoid the question. The old methods keep their signatures and bodies.

The other tempting route is to extend IBatchProcessingServiceImpl with methods for several jobs, so that each kind of queue could do the work in one database or queue operation. That might be faster, but it means changing the interface and probably both implementations behind it. The cost I can remove here is the number of service calls, and the existing single-job implementation methods are enough for that. If a set-based implementation ever becomes worthwhile, the new service methods can forward to it without callers noticing.

All four operations need the same walk over the job IDs, so I put it in one private helper, ForEachJob. It resolves the implementation first, then applies an action to every ID in the order given. Having one place for this means the rules about order, failure and an unknown queue cannot drift apart between the four methods. The actions receive the implementation and the job ID, and capture whatever else they need, such as the status or the message.

Resolving the implementation before the loop has a useful consequence for an empty array. The queue is still looked up, so a misspelled queue name fails even when there are no jobs to handle. With the lookup inside the loop, an empty request against an unknown queue would quietly succeed and hide the mistake. An empty request on a valid queue simply does nothing, and returns an empty array where there is something to return.

It also means one implementation serves several operations within one service call, where today it serves exactly one. I expect that to be fine, since it receives only a lazily read repository and a user name, but it is worth confirming that neither implementation closes something after its first operation. Nothing is kept from one service call to the next, so the comment about caching in GetImplementation stays true. I extend it to mention the shared use within a call.

For deletion the result needs some thought. A single boolean for the whole set would be useless, because a job whose status does not match is deliberately left alone and the caller must know which one that was. An array of booleans would work but forces the caller to line up positions. I prefer to return the IDs that were deleted, in request order. Anything requested and absent from the result was not deleted, and an array of strings is about the simplest thing a service interface can carry.

Take the IDs A1, A2 and A3 with one expected status, where A2 has a different status in the meantime. Under the present lines the client makes three calls to BatchProcessingDeleteJob and gets true, false and true, with three implementations built on the way. With BatchProcessingDeleteJobs it makes one call and receives an array holding A1 and A3. The status rule itself is still decided by the implementation, job by job, so the outcome for each job is the same.

For logs, position is the natural key. Calling BatchProcessingReadJobLog for J7 and then for J2 today takes two calls and gives two strings. BatchProcessingReadJobLogs with J7 and J2 gives an array of two entries, J7's text first and J2's second. If an ID appears twice, its log appears twice, so the array always has as many entries as the request. I do not filter out a null log, because doing so would shift all the later entries.

Failure part-way needs a clear rule. If the implementation throws for the third of five jobs, the exception leaves the helper, the first two jobs keep whatever was done to them and the last two are never touched. I considered collecting the failures and carrying on, but that needs a new result type and hides errors that the single-job calls report as exceptions. Whether some surrounding transaction would undo the first two is a matter for the service framework and has to be checked, so the comments promise no rollback.

The rule matters most for appending. Repeating a failed request after the first two jobs were handled writes the message to their logs a second time, just as repeating the single call would. Setting the same properties again is probably harmless, and deleting again should merely omit the jobs that are already gone. Because this is visible to callers, I state in the remarks of the three changing operations that processing stops at the first failure. I also leave duplicates in the request alone: an ID listed twice for appending gets two messages, which is what two single calls would do.

The new methods carry the same service categories as their single-job counterparts. Deletion is for clients only, while the property and log operations are open to both workers and clients. Widening deletion to workers would be a different decision, and there is no reason to make it here. The properties dictionary is passed on as received, as the present method does, so every job in the set gets the same instance. That assumes an implementation only reads it, which is probably so. The header comment needs a sentence too, since it says the service method invokes the matching method with the same arguments, and that is not literally true for a set of jobs.

Tests should use a configured repository queue with a few jobs. They should pin down that deleting a mix of matching and non-matching jobs returns only the deleted IDs and leaves the others queued, and that logs come back in request order with a repeated ID repeated. They should also check that properties and messages reach every job, that an empty array returns cleanly on a known queue but still fails on an unknown one, and that an exception on a middle job leaves the later jobs untouched. The single-job methods need only their existing expectations, as their own lines do not change.

@@ -3,7 +3,9 @@
  * implementation. Every method first passes its queue name to GetImplementation. That method looks
  * the queue up in BatchProcessingConfig and builds a new repository-backed or MSMQ-backed
  * implementation for that single call. The service method then invokes the matching method on it
- * with the same arguments. Client-category methods submit, inspect and delete jobs and read
+ * with the same arguments. The methods that take a set of job IDs go through ForEachJob instead,
+ * which gets one implementation for the call and invokes the single-job method on it once per ID.
+ * Client-category methods submit, inspect and delete jobs and read
  * results, Worker-category methods receive jobs and submit results, and the property and log
  * methods carry both categories. Apart from the static logger, this class keeps no fields of its
  * own.
@@ -92,6 +94,38 @@
     }
 
     /// <summary>
+    /// Deletes several batch jobs of one queue in a single service call.
+    /// </summary>
+    /// <returns>Returns the IDs of the jobs that have been deleted, in the order of the request.</returns>
+    /// <remarks>
+    /// Each job is handled as in <see cref="BatchProcessingDeleteJob(String, String, JobStatus)"/>.
+    /// Processing stops at the first job that fails with an exception; earlier jobs are not restored.
+    /// </remarks>
+    [ServiceMethod]
+    [return: ServiceParameter("DeletedJobIDs")]
+    [ServiceCategory("IceNet.BatchProcessing")]
+    [ServiceCategory("IceNet.BatchProcessing.Client")]
+    [Description("Deletes a set of batch jobs. Jobs whose status differs from the JobStatus argument are not deleted.")]
+    [return: Description("The IDs of the jobs that have been successfully deleted.")]
+    public String[] BatchProcessingDeleteJobs(
+      [ServiceParameter("QueueName")] String queueName,
+      [ServiceParameter("JobIDs")] String[] aJobIds,
+      [ServiceParameter("JobStatus")] JobStatus jobStatus)
+    {
+      // Jobs that were not deleted are left out of the result, so the caller finds them by
+      // comparing the result with the requested IDs.
+      System.Collections.Generic.List<String> lsDeletedJobIds = new System.Collections.Generic.List<String>();
+      this.ForEachJob(queueName, aJobIds, (pImpl, jobId) =>
+      {
+        if (pImpl.BatchProcessingDeleteJob(queueName, jobId, jobStatus))
+        {
+          lsDeletedJobIds.Add(jobId);
+        }
+      });
+      return lsDeletedJobIds.ToArray();
+    }
+
+    /// <summary>
     /// Service method to BatchProcessingReceiveResult() to <see cref="IBatchProcessingServiceImpl"/>.
     /// </summary>
     /// <returns>Returns the job result status.</returns>
@@ -231,6 +265,29 @@
     }
 
     /// <summary>
+    /// Sets the same properties for several jobs of one queue in a single service call.
+    /// </summary>
+    /// <remarks>
+    /// Processing stops at the first job that fails with an exception; earlier jobs keep the
+    /// properties that were set.
+    /// </remarks>
+    [ServiceMethod]
+    [ServiceCategory("IceNet.BatchProcessing")]
+    [ServiceCategory("IceNet.BatchProcessing.Worker")]
+    [ServiceCategory("IceNet.BatchProcessing.Client")]
+    [Description("Sets the same properties for a set of queued jobs.")]
+    public void BatchProcessingSetJobsProperties(
+      [ServiceParameter("QueueName")] String queueName,
+      [ServiceParameter("JobIDs")] String[] aJobIds,
+      [ServiceParameter("JobProperties")] System.Collections.Generic.Dictionary<String, String> dcJobProperties
+      )
+    {
+      // Every job receives the same dictionary instance, handed over as received.
+      this.ForEachJob(queueName, aJobIds, (pImpl, jobId) =>
+        pImpl.BatchProcessingSetJobProperties(queueName, jobId, dcJobProperties));
+    }
+
+    /// <summary>
     /// Service method to <see cref="IBatchProcessingServiceImpl.BatchProcessingGetJobProperties(String, String[])"/>.
     /// </summary>
     /// <returns>service method declaration</returns>
@@ -272,6 +329,29 @@
       return jobLog;
     }
 
+    /// <summary>
+    /// Reads the logs of several jobs of one queue in a single service call.
+    /// </summary>
+    /// <returns>Returns one log text per requested job ID, in the order of the request.</returns>
+    [ServiceMethod]
+    [return: ServiceParameter("JobLogs")]
+    [ServiceCategory("IceNet.BatchProcessing")]
+    [ServiceCategory("IceNet.BatchProcessing.Worker")]
+    [ServiceCategory("IceNet.BatchProcessing.Client")]
+    [Description("Reads the logs of a set of queued jobs.")]
+    [return: Description("The job logs, in the order of the requested job IDs.")]
+    public String[] BatchProcessingReadJobLogs(
+      [ServiceParameter("QueueName")] String queueName,
+      [ServiceParameter("JobIDs")] String[] aJobIds
+      )
+    {
+      // Every ID adds exactly one entry, even a null one, so positions match the request.
+      System.Collections.Generic.List<String> lsJobLogs = new System.Collections.Generic.List<String>();
+      this.ForEachJob(queueName, aJobIds, (pImpl, jobId) =>
+        lsJobLogs.Add(pImpl.BatchProcessingReadJobLog(queueName, jobId)));
+      return lsJobLogs.ToArray();
+    }
+
 
     /// <summary>
     /// Appends jobMessage to the job's log through the queue's implementation; nothing is returned.
@@ -288,11 +368,47 @@
       )
     {
       this.GetImplementation(queueName).BatchProcessingAppendJobLog(queueName, jobId, jobMessage);
+    }
+
+    /// <summary>
+    /// Appends the same message to the logs of several jobs of one queue in a single service call.
+    /// </summary>
+    /// <remarks>
+    /// Processing stops at the first job that fails with an exception; earlier jobs keep the
+    /// message, so repeating the request appends it to them again.
+    /// </remarks>
+    [ServiceMethod]
+    [ServiceCategory("IceNet.BatchProcessing")]
+    [ServiceCategory("IceNet.BatchProcessing.Worker")]
+    [ServiceCategory("IceNet.BatchProcessing.Client")]
+    [Description("Appends the same message to the logs of a set of queued jobs.")]
+    public void BatchProcessingAppendJobLogs(
+      [ServiceParameter("QueueName")] String queueName,
+      [ServiceParameter("JobIDs")] String[] aJobIds,
+      [ServiceParameter("LogMessage")] String jobMessage
+      )
+    {
+      this.ForEachJob(queueName, aJobIds, (pImpl, jobId) =>
+        pImpl.BatchProcessingAppendJobLog(queueName, jobId, jobMessage));
     }
 
     //
     // internal methods
     //
+    private void ForEachJob(String queueName, String[] aJobIds, Action<IBatchProcessingServiceImpl, String> pAction)
+    {
+      // The implementation is resolved before the loop, so an unknown queue fails even when the
+      // set of job IDs is empty.
+      IBatchProcessingServiceImpl pImpl = this.GetImplementation(queueName);
+
+      // Jobs are handled in the order given. An exception ends the loop and reaches the caller;
+      // the jobs after the failing one are not touched.
+      foreach (String jobId in aJobIds)
+      {
+        pAction(pImpl, jobId);
+      }
+    }
+
     private IBatchProcessingServiceImpl GetImplementation(String queueName)
     {
       // The Queues indexer throws KeyNotFoundException for a name that no queue element in the
@@ -302,7 +418,8 @@
       {
         case BatchProcessingConfig.QueueMode.Repository:
           // A new factory and a new implementation are made on every call, so nothing is cached
-          // between service calls.
+          // between service calls. A service method for a set of jobs uses the one implementation
+          // for all jobs of its call.
           RepositoryBatchProcessingServiceImplFactory pRepositoryImplFactory = new RepositoryBatchProcessingServiceImplFactory();
           // The Lazy defers reading this.Repository until the implementation asks for its Value.
           // The user name, by contrast, is read now.
